The tutorial hand's unscaled playback misbehaves in several situations. Activating a hidden hand through `SetHandActive(true)` starts the fade twice, and the clip ends up driven by two playbacks at once, so the pose flickers. A fade-in that finishes after the object was deactivated tries to start playback on an inactive object. An Animation with no default clip, or a clip of zero length, throws or produces NaN times. The hand should fade in once and play its clip with a single playback. When there is nothing sensible to play, it should still appear without errors.

The hand shows itself through two cooperating mechanisms. A DOTween sequence fades the graphics, and when a fade-in completes, `Play` starts a coroutine that advances the Animation's state with unscaled time. Today `Play` calls `StartCoroutine(PlayAnimationUnscaled())` unconditionally and keeps no handle to it. Nothing prevents a second coroutine from being started while the first is still looping. Nothing checks whether the object is active or whether the clip can be played at all.

The most common way to get two coroutines comes from `SetHandActive(true)` itself. When the hand is inactive, it sets `isActive`, calls `gameObject.SetActive(true)`, and then calls `FadeIn()`. Activation runs `OnEnable` synchronously, and `OnEnable` calls `SetHandActive(true)` again, which starts a fade-in sequence. Control then returns to the outer call, whose `FadeIn` reaches `Fade`. `Fade` begins with `fadeSequence.Kill(true)`. That completes the inner sequence immediately and fires its callback, `Play`, so coroutine A starts at once. After that a fresh sequence is built, and when it finishes half a second later (the default `fadeTime`), `Play` fires again and starts coroutine B. From then on A and B each write `animationState.normalizedTime` every frame with their own `currentTime`. With `fadeTime` at 0.5 the two values stay half a second apart, so the pose alternates between them. The gameplay controller toggles the hand through exactly this entry point, so this is the ordinary path rather than a corner case.

I want to fix this at its source rather than only de-duplicating coroutines. The re-entrant fade is redundant: `OnEnable` has already reset alpha and started the fade-in. So in `SetHandActive` I record `isActiveAndEnabled` before calling `SetActive(true)`. If the call is what enabled the behaviour, I return, because `OnEnable` has done the work. For the inner call made from inside `OnEnable`, nothing changes between the two reads, so the condition is false and it proceeds to `FadeIn` as before. For an already visible hand the value is true before and after, so `FadeIn` runs as it does today. The visible outcome for callers is the same single fade from transparent to opaque, without the killed-and-completed inner sequence.

There is a case where `SetActive(true)` does not enable the behaviour: the hand's own flag is set but a parent is inactive. Then `isActiveAndEnabled` stays false, the condition is false, and `FadeIn` runs as it does today. That fade completes on unscaled time while the object is still inactive in the hierarchy. Today `Play` would then call `StartCoroutine` on an inactive object, which Unity refuses with an error. So `Play` needs its own guard: it returns when `isActive` is false or `gameObject.activeInHierarchy` is false. When the parent later becomes active, `OnEnable` fades the hand in again and `Play` runs normally at the end of that fade.

The `isActive` half of that guard also covers a fade-in cut short by a fade-out. `SetHandActive(false)` clears `isActive` before `FadeOut` calls `Fade`, and `Fade` then kills the running fade-in with completion, which invokes `Play`. Today that starts a coroutine that calls `anim.Play()` and falls out of its loop on the first check, because `isActive` is false. The net effect was already no playback, so returning early changes nothing a caller can see.

Even with the re-entry removed, a new playback can still start while an old one runs. For example, the hand may be asked to fade in again while it is already shown. `Fade` completes the running fade-in, which starts a playback, and the new fade starts another one when it ends. To keep one playback at a time, I store the `Coroutine` returned by `StartCoroutine` in a new private field. A small `StopPlayback` helper stops it, clears the field and calls `anim.Stop()`. The `anim.Stop()` is needed because a coroutine stopped from outside never reaches its own `anim.Stop()` after the loop. `Play` calls the helper before starting anything, so a restart begins cleanly from `currentTime` zero with one writer.

I considered refusing to restart while a playback runs. But a restart only happens when a new fade-in has just finished, and the clip starting again with the hand's appearance matches what a single activation does.

Deactivation needs the same care. Unity stops all coroutines of an object when it is deactivated, both when `Deactivate` hides the hand after a fade-out and when something else disables it. The stored handle would then point at a dead coroutine, and the Animation would be left in a playing state at whatever pose it had reached. An `OnDisable` that calls `StopPlayback` keeps the handle and the Animation consistent. `StopCoroutine` on a coroutine that is already ending does no harm. `StopPlayback` only touches `anim` when a handle exists, and a handle exists only if `Play` got past its `anim` check.

Next come the clip problems, which are about invalid setup rather than timing. `Awake` only hides the object when `GetComponent<Animation>()` returns null, and a caller can still reactivate it through `SetHandActive(true)`. `Play` would then dereference a null `anim`, so it returns early in that case. With an Animation but no default clip, `anim.clip.length` throws inside the coroutine. If a default clip has no state in the Animation, `anim[anim.clip.name]` yields null and the first write to `normalizedTime` throws. In all three cases the sensible outcome is that the fade still shows the hand and nothing is animated. `Play` returns before starting a coroutine when `anim` is null, when `anim.clip` is null, or when the state lookup is null.

A zero-length clip gives a concrete wrong result today. `clipLength` is 0, `currentTime` becomes `Mathf.Min(0, 0 + unscaledDeltaTime)`, which is 0, and `step` is `0 / 0`, which is NaN. That NaN is written into `normalizedTime` every frame for as long as the Animation reports it is playing. The clamp comment promises the normalized time never passes 1, but NaN slips past it. Such a clip is really a single pose. So `Play` applies it once: it starts the clip, sets the state's normalized time to 0, calls `anim.Sample()`, stops the Animation and returns without a coroutine. For a 1-second looping clip nothing changes: `Play` finds the state and a positive length, starts the single coroutine, and the loop advances and wraps exactly as before.

Because `Play` now guarantees a clip, a state and a positive length before starting the coroutine, the coroutine body can stay as it is. I extend its summary to say the division is safe for that reason. That way nobody later starts the coroutine from elsewhere without the same checks. The `SetHandActive` summary also gains a sentence explaining why activation that enables the hand does not fade a second time.

A test should pin down several things. Activating an inactive hand once must produce exactly one playback, started when the single fade-in completes rather than immediately. A second `SetHandActive(true)` on a visible hand must leave one coroutine writing the state. A hand under an inactive parent must finish its fade-in without a coroutine error. A zero-length clip must leave `normalizedTime` at a finite value. An Animation with no default clip must still show the graphics at full alpha after the fade-in.

@@ -19,6 +19,7 @@
         private Animation anim;
 
         private Sequence fadeSequence;
+        private Coroutine playRoutine;
 
         private void Awake()
         {
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Unity stops the coroutines of a deactivated object, so the playback handle is dropped here
+        /// and the clip is stopped instead of being left mid-pose.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopPlayback();
+        }
+
+        /// <summary>
         /// Sets alpha to fully opaque, whatever the starting alpha.
         /// </summary>
         private void ResetGraphicAlpha()
@@ -50,14 +60,17 @@
 
         /// <summary>
         /// Fading out deactivates the object only when the fade completes; fading in activates it
-        /// before the fade starts.
+        /// before the fade starts. When activating is what enables the hand, OnEnable has already
+        /// started the fade-in, so it is not started a second time.
         /// </summary>
         public void SetHandActive(bool active)
         {
             isActive = active;
             if (active)
             {
+                var wasEnabled = isActiveAndEnabled;
                 gameObject.SetActive(true);
+                if (!wasEnabled && isActiveAndEnabled) return;
                 FadeIn();
             }
             else
@@ -112,14 +125,46 @@
             if (!isActive) gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Starts the unscaled playback, replacing any playback already running so two coroutines never
+        /// drive the same clip. Does nothing when the hand was hidden or deactivated before the fade-in
+        /// finished, or when there is no playable clip; the fade still shows the hand in that case.
+        /// </summary>
         private void Play()
         {
-            StartCoroutine(PlayAnimationUnscaled());
+            if (!isActive || !gameObject.activeInHierarchy) return;
+
+            StopPlayback();
+            if (anim == null) return;
+            var clip = anim.clip;
+            // Without a default clip, or with one that has no state in the Animation, nothing can play.
+            if (clip == null || anim[clip.name] == null) return;
+
+            // A zero-length clip is a single pose: apply it once instead of driving it by time.
+            if (clip.length <= 0)
+            {
+                anim.Play();
+                anim[clip.name].normalizedTime = 0;
+                anim.Sample();
+                anim.Stop();
+                return;
+            }
+
+            playRoutine = StartCoroutine(PlayAnimationUnscaled());
+        }
+
+        private void StopPlayback()
+        {
+            if (playRoutine == null) return;
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+            anim.Stop();
         }
 
         /// <summary>
         /// Drives the clip by unscaled time so it still plays when the game is paused. It stops as
-        /// soon as the hand is deactivated.
+        /// soon as the hand is deactivated. Play only starts it for a clip that has a state and a
+        /// positive length, so dividing by the clip length is safe.
         /// </summary>
         private IEnumerator PlayAnimationUnscaled()
         {
